The admin order history test only tries one time of day, 15:00, and one unparseable date, "soon". A boundary time such as midnight or 23:59:59, a date without a time, or an impossible calendar date is never tried. These inputs are where a day filter or a date parser is most likely to slip.

AdminOrderHistoryGivesTheOrdersOfEveryStoreOrderedThatDay asks for the orders of Day(-5) with "T15:00:00" appended. It expects the order with Id 6 from Store 101 and the order with Id 20 from Store 102, both ReceivedByRestaurant. Its only negative case is date=soon, which must give 400. The comment promises that the time is ignored and the whole day is selected. A time in the middle of the afternoon does not really test that promise. If the endpoint compared from the given instant to the end of the day, or from the start of the day to that instant, 15:00 could still pass while midnight or 23:59:59 failed. A bare date with no time is also never sent, even though it is the simplest form a client would use.

I will turn the fact into a theory over the suffix appended to Day(-5). The cases are "", "T00:00:00", "T15:00:00" and "T23:59:59", and each must give exactly the same two orders. For example, date=Day(-5) alone and date=Day(-5)+"T23:59:59" must both give "6 Store 101 ReceivedByRestaurant" and "20 Store 102 ReceivedByRestaurant". Today neither query is issued. The existing "soon" check stays inside that method, so it now runs once per case. It is cheap, and I prefer that to dropping it.

For bad input, "soon" is not even shaped like a date. A lenient parser can still let through strings that look like dates but are impossible. I will add a separate theory at the end of the class for "2024-13-01", where the month is past 12, for "2024-02-30", which is past the end of the month, and for "2024-01-01T25:00:00", which has an hour past 23. Each must give BadRequest, as "soon" does. I use a separate test rather than more cases in the positive theory, because that theory's data is a time suffix for a valid day, not a whole date string.

Nothing else in the file has to change. The Get helper already fails any non-200 answer, so the midnight and 23:59:59 cases are checked for status as well as content. The comment above the orders request gets reworded so that it describes all of the times now tried, not just 15:00.

@@ -153,12 +153,16 @@
             Assert.Equal(HttpStatusCode.NotFound, Api.Get(url).StatusCode);
         }
 
-        [Fact]
-        public void AdminOrderHistoryGivesTheOrdersOfEveryStoreOrderedThatDay()
+        [Theory]
+        [InlineData("")]
+        [InlineData("T00:00:00")]
+        [InlineData("T15:00:00")]
+        [InlineData("T23:59:59")]
+        public void AdminOrderHistoryGivesTheOrdersOfEveryStoreOrderedThatDay(string time)
         {
-            // A date with a time of 15:00 still selects every order of that day, across all
-            // stores.
-            var orders = Get<List<JObject>>("Inventory/Order/Api/AdminOrderHistory/GetOrdersForAdminHistory?date=" + Day(-5) + "T15:00:00");
+            // A date with no time, or with any time from midnight to the last second, still
+            // selects every order of that day, across all stores.
+            var orders = Get<List<JObject>>("Inventory/Order/Api/AdminOrderHistory/GetOrdersForAdminHistory?date=" + Day(-5) + time);
 
             Assert.Equal(new[] { "6 Store 101 ReceivedByRestaurant", "20 Store 102 ReceivedByRestaurant" }, orders.Select(x => x["Id"] + " " + x["StoreName"] + " " + x["TransmissionStatus"]));
             // A date that cannot be parsed is a bad request.
@@ -173,5 +177,16 @@
             Assert.Equal(new[] { "Bakery Brownies", "Grill Chili", "Prep table Diced tomatoes", "Prep table Sliced onions" },
                 Get<List<JObject>>("Inventory/Production/Api/BulkPrep?entityId=3").Select(x => x["ProductionCenter"] + " " + x["Name"]));
         }
+
+        [Theory]
+        [InlineData("2024-13-01")]
+        [InlineData("2024-02-30")]
+        [InlineData("2024-01-01T25:00:00")]
+        public void AdminOrderHistoryRefusesADateThatIsNotARealDay(string date)
+        {
+            // A month past 12, a day past the end of the month or an hour past 23 is a bad
+            // request, just as a word is.
+            Assert.Equal(HttpStatusCode.BadRequest, Api.Get("Inventory/Order/Api/AdminOrderHistory/GetOrdersForAdminHistory?date=" + date).StatusCode);
+        }
     }
 }
